When a device description package holds several descriptions, importing it always opens the one the importer picks, and the others cannot be reached. Let the caller say by file name which one to open, with a clear failure if it is absent. Imports that name nothing must behave as they do now.

ImportDD extracts the package, then chooses the file to open purely by extension: the first path ending in .osrtud, or failing that the first ending in .xml. That is fine for a package with one description. With several, the order of the extracted paths decides, and the caller has no say. It does get every path back through extractedFiles, but ImportDD itself can only ever return the one description it picked.

I add an optional last parameter, ddFileName, to ImportDD. The business layer calls this method with three arguments, and that call still compiles and takes the extension rule unchanged. A separate method would have to repeat the existence check, the extraction and the final Open for the sake of one different selection step. I compare against Path.GetFileName of each extracted path, because a caller knows the entry's name but hardly the folder it is extracted to. The comparison ignores case, as the extension checks already do.

Take a package that extracts to a.osrtud, b.osrtud and c.xml, in that order. Today ImportDD opens a.osrtud whatever the caller wants. With ddFileName set to "B.osrtud" it opens b.osrtud, with "c.xml" it opens c.xml even though .osrtud files are present, and with null or an empty name it still opens a.osrtud. With "d.xml" nothing matches; falling back to a.osrtud there would hand over the wrong device data without a word, so I throw a FileNotFoundException that carries the package path in its message and the requested name as its file name. By then extractedFiles is already filled, so the caller can still see what the package contains.

If two extracted paths in different folders share a name, the first one wins, which matches how the extension rule settles ties. A named file that is not a device description goes to Open like any other and probably fails there while being read. The method's summary has to mention the new choice and its failure. Tests should pin down the unnamed import with mixed extensions, a named second .osrtud, a named .xml beside an .osrtud, a name in different case, and the exception for an absent name.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Extracts a device description package and opens its *.osrtud entry, else its first
-        /// *.xml entry. extractedFiles returns the paths of all extracted entries.
+        /// *.xml entry, unless ddFileName names the entry to open. Throws if the package has no
+        /// entry of that name. extractedFiles returns the paths of all extracted entries.
         /// </summary>
-        public ECGDescriptions ImportDD(string fileName, bool isFileEncrypted, ref String[] extractedFiles)
+        public ECGDescriptions ImportDD(string fileName, bool isFileEncrypted, ref String[] extractedFiles, string ddFileName = null)
         {
             if (File.Exists(fileName) == false)
             {
@@ -76,8 +77,20 @@
             }
 
             extractedFiles = ExtractPackage(fileName);
-            string ddFile = extractedFiles.FirstOrDefault(x => Path.GetExtension(x).Equals(".osrtud", StringComparison.OrdinalIgnoreCase))
-                ?? extractedFiles.First(x => Path.GetExtension(x).Equals(".xml", StringComparison.OrdinalIgnoreCase));
+            string ddFile;
+            if (string.IsNullOrEmpty(ddFileName))
+            {
+                ddFile = extractedFiles.FirstOrDefault(x => Path.GetExtension(x).Equals(".osrtud", StringComparison.OrdinalIgnoreCase))
+                    ?? extractedFiles.First(x => Path.GetExtension(x).Equals(".xml", StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                ddFile = extractedFiles.FirstOrDefault(x => Path.GetFileName(x).Equals(ddFileName, StringComparison.OrdinalIgnoreCase));
+                if (ddFile == null)
+                {
+                    throw new FileNotFoundException("Device description not found in package. File: " + fileName, ddFileName);
+                }
+            }
             string[] noFiles = null;
             return Open(ddFile, isFileEncrypted, ref noFiles);
         }
